GET api/Students always loads and returns the entire Student table in one response, in whatever order the database hands back. As the table grows this gets slow and heavy, and a client cannot fetch the list in pieces. Please add optional paging to the list endpoint. A client should be able to ask for a given page and page size, get a stable order, and learn how many students exist in total. Bad paging values should get a JSON 400 message like the endpoint's other errors. A request with no paging parameters must behave exactly as it does today.

Today GetStudents creates a FakultetContext and returns context.Students.ToListAsync() directly. There is no filter, no ordering and no limit, so every call reads every row. The order is whatever PostgreSQL produces for an unordered scan. That order is fine when a client takes everything, but it cannot be relied on to split the list consistently across requests. Nothing in the action takes query input, so a client has no way to ask for less.

I want paging to be strictly opt-in. Existing clients call GET api/Students with no query string, and they must keep getting the full list, in the same unordered form and with no new header. So the action gets two nullable query parameters, page and pageSize. When both are null it takes the original path untouched. Making them plain ints with defaults would be worse, because then the action could not tell "no paging requested" apart from "first page" and would have to page everyone.

Once either parameter is given, the query becomes OrderBy Id, then Skip, then Take. Ordering by Id is the natural choice because Id is the primary key the rest of the controller works with. FindAsync uses it, and PUT and DELETE route on it. It is unique, so pages never overlap or drop rows between them. A missing page defaults to 1. A missing pageSize falls back to a class constant DefaultPageSize of 20, and any pageSize above MaxPageSize (100) is refused. Without that cap, a client could pass a huge pageSize and get the unbounded read back. I considered clamping an oversized pageSize silently. I prefer a 400 with a message, because that matches how the controller already answers bad input. PutStudent returns BadRequest(new { message = ... }) for a mismatched id, and the new errors use the same anonymous message shape.

Clients also need to know when to stop, so a paged response carries the total row count in an X-Total-Count header. It is set through Response.Headers, which ControllerBase already provides. I use a header rather than wrapping the body in an envelope object because the body type must stay IEnumerable<Student>. Changing the body would change the action's declared result and what every consumer deserializes.

There are a few edge cases. A page of 0 or below gets 400 "Page must be at least 1!". A pageSize below 1 or above MaxPageSize gets 400 "Page size must be between 1 and 100!", with the limit interpolated from the constant. The skip is (page - 1) * pageSize, and a very large page such as int.MaxValue would overflow int. So I compute it as a long, and anything past int.MaxValue simply returns an empty list, which is what such a page holds anyway. A page beyond the data, but within range, naturally yields an empty list from Take. In both cases the total header is still set, so the client can see it went too far. The count and the page are two separate queries, so a concurrent insert between them can make the total off by one for that response. That is acceptable for a listing endpoint and does not justify a transaction.

Two examples, assuming 45 students with ids 1 to 45. GET api/Students gives all 45 rows both before and after the change, with no X-Total-Count header. GET api/Students?page=2&pageSize=20 currently ignores the unknown parameters and returns all 45 rows. With the change it returns ids 21 to 40 and X-Total-Count 45. Page 3 at the default size returns ids 41 to 45. GET api/Students?pageSize=500 currently returns everything. With the change it returns 400 with the page-size message.

Beyond the action itself, the constants go at the end of the class. An XML summary on the action documents the parameters. The file's header comment, which describes what each endpoint does, also gets a sentence about paging so it does not understate the GET behaviour. The other actions stay untouched.

A test should pin down several things. No parameters returns everything and no header. Pages come back in ascending Id order without overlap. Page and pageSize boundaries of 0, 1, 100 and 101 are handled. An out-of-range page returns an empty list with the correct total. A huge page number does not throw.

@@ -3,7 +3,8 @@
  * int id. Every action builds a FakultetContext that is disposed when the action ends, so state is
  * never shared across requests. A POST that fails on a unique constraint retries with one past the
  * highest existing id, using a new context each time. PUT and DELETE return a JSON 404 message for
- * ids that do not exist.
+ * ids that do not exist. GET on the collection returns every student unless page or pageSize is
+ * given, in which case it returns that page ordered by id and the total in X-Total-Count.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,11 +25,47 @@
     [ApiController]
     public class StudentsController : ControllerBase
     {
+        /// <summary>
+        /// Without query parameters every student is returned. With page and/or pageSize the
+        /// students are ordered by id and only the requested page is returned; page starts at 1,
+        /// pageSize defaults to DefaultPageSize and may not exceed MaxPageSize. The total number
+        /// of students is sent in the X-Total-Count header.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Student>>> GetStudents()
+        public async Task<ActionResult<IEnumerable<Student>>> GetStudents([FromQuery] int? page, [FromQuery] int? pageSize)
         {
             using var context = new FakultetContext();
-            return await context.Students.ToListAsync();
+            if (page == null && pageSize == null)
+            {
+                return await context.Students.ToListAsync();
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (pageNumber < 1)
+            {
+                return BadRequest(new { message = "Page must be at least 1!" });
+            }
+            if (size < 1 || size > MaxPageSize)
+            {
+                return BadRequest(new { message = $"Page size must be between 1 and {MaxPageSize}!" });
+            }
+
+            var total = await context.Students.CountAsync();
+            Response.Headers["X-Total-Count"] = total.ToString();
+
+            // A page far past the end would overflow the skip count; such a page is empty anyway.
+            var skip = (long)(pageNumber - 1) * size;
+            if (skip > int.MaxValue)
+            {
+                return new List<Student>();
+            }
+
+            return await context.Students
+                .OrderBy(s => s.Id)
+                .Skip((int)skip)
+                .Take(size)
+                .ToListAsync();
         }
 
         [HttpGet("{id}")]
@@ -133,5 +170,8 @@
 
             return NoContent();
         }
+
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
     }
 }
